The HTTP example only puts the System.Net back-end through the cookie round trip and the check of whether two requests can overlap. The UnityWebRequest back-end is never aborted, and neither engine back-end is ever asked for the same cookie URL twice or for two requests at once. A reader comparing the three factories therefore sees very different coverage for each. Every back-end should go through the same cookie, parallel-request and abort checks, in the same order and with the same printed labels, so their outputs can be read side by side. The System.Net output should stay as it is today.

Today `Run` drives the System.Net factory through five steps. `GetAndPost` runs first. Then it fetches the `cookie` URL twice, starts two `slow?ms=300` requests under each of `HttpRequestOptions.None` and `AllowParallelRequests` and prints the elapsed time, sends a slow request to a factory with a 300 ms timeout, and finally aborts a pending slow request. The UnityWebRequest factory only gets `GetAndPost`. The WWW factory gets `GetAndPost`, the timeout check and the abort. The whole sequence is written inline, once per back-end, so adding a check to another back-end means copying a block and adjusting its wait call.

That inline style is the cause of the gap. The cookie and parallel steps are written against `factory` and `Wait`, so they cannot be reused for a back-end that needs `RunFrames`. `GetAndPost` already shows the way around this: it takes the factory, the server and a `Func<Promise<HttpResponse>, Promise<HttpResponse>>` wait, and each back-end passes whichever wait fits how it completes. I will give the cookie, parallel and abort steps the same shape, as three private helpers next to `GetAndPost`. `Run` then calls them for every factory.

The timeout check is the one step I leave inline. Its factory is built with an object initializer that sets `Timeout` on the concrete type, `NetWebRequestFactory` or `WWWRequestFactory`. The interface the helpers take does not show that property, and I have nothing here saying `UnityWebRequestFactory` has one. So the timeout lines stay where they are for System.Net and WWW, and the UnityWebRequest section gets no timeout check. The file's header comment says the factories go through "the same GetAndPost calls"; that becomes incomplete, so I will reword it to name the shared checks and say the timeout check runs only for the System.Net and WWW factories.

Abort is different. `factory` is typed as `HttpClient.IHttpRequestFactory`, and `factory.Abort()` is already called on it, so `Abort` is on the interface and a helper can call it for any back-end. The two abort sequences differ in one step. The WWW one runs `RunFrames(null, 5)` first, and the comment there explains that those frames let the request get under way before the abort. The System.Net one aborts straight away. I will have the abort helper take an `Action` that runs between starting the request and calling `Abort`. System.Net passes an empty lambda and the engine back-ends pass `() => RunFrames(null, 5)`. An expression lambda that is a method call converts to `Action` with its result discarded, so no wrapper method is needed. Both existing comments go into the helper.

System.Net and WWW keep aborting the same factory object as today. System.Net aborts `factory`, the plain one, not `quick`. WWW currently aborts `www`, the instance with the 300 ms timeout, and I keep passing `www` there, so that request is set up exactly as before. The WWW section now needs a plain `WWWRequestFactory` held in a variable instead of the `new` inline in the `GetAndPost` argument. The cookie and parallel steps must run on one instance: the cookie comparison only means something if both fetches go through the same factory. UnityWebRequest gets a variable for the same reason. The local `aborted` in `Run` goes away, because the helper owns the pending promise.

The parallel-request step needs the most care because of its URL. The comment says "The key differs for each option, so the two passes never ask for the same URL", and the URL is `slow?ms=300&key=` followed by the option name. If three back-ends run that loop unchanged, the UnityWebRequest and WWW passes ask for exactly the URLs that System.Net already asked for. Whatever the key guards against, probably something in the engine or the server that keys on the URL, would then apply across back-ends. To keep the System.Net output byte for byte the same, the helper takes a `via` string. When it is null, the query is built exactly as now. When it is set, `&via=` and the value are appended. I build the query with an `if` and a braced block, as the file does elsewhere, rather than a conditional that joins in an empty string.

With this, the System.Net call, which passes `via` as null, under `HttpRequestOptions.None` still asks for `slow?ms=300&key=None`, and under the other option `slow?ms=300&key=AllowParallelRequests`, as it does today. The WWW call passes `via` as `"www"` and asks for `slow?ms=300&key=None&via=www` and then `slow?ms=300&key=AllowParallelRequests&via=www`. Before this change, WWW asked for neither. UnityWebRequest gets the same pattern with `via=unity`. The key comment is extended to say that a non-null `via` keeps one back-end's URLs apart from another's.

Timing under engine frames is an edge case the printed line should not hide. With `Wait`, the stopwatch measures wall time while the threads work. With `RunFrames`, `RunFrames(first)` pumps `EngineLoop.RunFrame()` with a 1 ms sleep per frame until the first promise completes. The second request probably makes progress in those same frames, so `RunFrames(second)` may return at once. The elapsed time therefore includes frame overhead and is only comparable between the two options of one back-end, not across back-ends. I will say this in the helper's comment so the numbers are not misread.

The cookie step has its own cross-back-end effect. System.Net keeps its own state, but the two engine back-ends probably share one cookie store. If so, WWW's "cookie round trip, 1st" may already carry the cookie UnityWebRequest received, and then the 1st and 2nd lines would look the same. I cannot clear an engine cookie store through anything this file uses. The honest option is a comment in the helper saying a later factory may already send the cookie on its first request. The first fetch per back-end still shows what that back-end sends before its own round trip.

The printed labels stay as they are: "cookie round trip, 1st", "two requests (None) a", "GET slow, aborted" and so on. Every result still goes through `Print`, so a promise still pending when its wait gives up is reported as "not completed". Any failure other than `WebException` still propagates out of `Run`, as the comment in `Print` says. If an engine back-end ends an aborted promise with some other exception type, `Run` will now stop at the UnityWebRequest abort. Before, UnityWebRequest was never aborted, so that outcome could not occur. That is the kind of difference the example exists to expose, so I leave `Print` alone.

Order within each section follows the System.Net order today. System.Net runs `GetAndPost`, cookie, parallel, timeout, abort, and its output is unchanged. UnityWebRequest runs `GetAndPost`, cookie, parallel, abort. WWW runs `GetAndPost`, cookie, parallel, timeout, abort. The only new lines in the output are the cookie and two-request lines under both engine back-ends and the abort line under UnityWebRequest. The section headings printed with `Console.WriteLine` stay word for word.

I considered a table of back-ends with their wait function and settle action, walked by a loop. The timeout step breaks that. It exists for two of the three and needs a concrete type to build, so the table would need an optional factory-builder entry, which is more than this example should carry. Three helpers called from three short sections read about as plainly as `GetAndPost` already does.

The server lifetime needs no change. The `using` around `LoopbackServer.Start()` still covers every call, including the new engine requests, so each request is answered or cut off before disposal, as the file's header says.

A check of the output should confirm three things. First, the System.Net section prints the same lines in the same order as now, which pins that `via` stays null there and the query is unchanged. Second, both engine sections now print the two cookie lines and four two-request lines plus the two timing lines. Third, the UnityWebRequest section ends with "GET slow, aborted" and shows either a `WebException` status or "not completed", never a silent gap.

@@ -1,5 +1,7 @@
 /*
- * Starts a local server and drives the three request factories through the same GetAndPost calls.
+ * Starts a local server and drives the three request factories through the same GetAndPost, cookie,
+ * parallel-request and abort calls; the timeout check runs for the System.Net and WWW factories only,
+ * since the timeout is set on the concrete factory type.
  * Each factory gets a wait function that fits how it completes: Wait blocks on the promise's wait
  * handle, and RunFrames pumps EngineLoop frames. Every result goes through Print. The server stays
  * open for the whole of Run, so each request is answered or cut off before the server is disposed.
@@ -35,50 +37,32 @@
 				Console.WriteLine("-- NetWebRequestFactory");
 				HttpClient.IHttpRequestFactory factory = new NetWebRequestFactory();
 				GetAndPost(factory, server, Wait);
-
-				// The same URL is fetched twice on one factory, so the second response can be
-				// compared with the first.
-				Print("cookie round trip, 1st", Wait(factory.Get(server.Url("cookie"), null, HttpRequestOptions.None)));
-				Print("cookie round trip, 2nd", Wait(factory.Get(server.Url("cookie"), null, HttpRequestOptions.None)));
-
-				// Both requests start before either is waited on, and the elapsed time printed
-				// after both shows whether the option let them overlap.
-				foreach (var options in new[] { HttpRequestOptions.None, HttpRequestOptions.AllowParallelRequests })
-				{
-					var clock = Stopwatch.StartNew();
-					// The key differs for each option, so the two passes never ask for the same
-					// URL.
-					var url = server.Url("slow?ms=300&key=" + options);
-					var first = factory.Get(url, null, options);
-					var second = factory.Get(url, null, options);
-					Print("two requests (" + options + ") a", Wait(first));
-					Print("two requests (" + options + ") b", Wait(second));
-					Console.WriteLine("two requests ({0}) took {1} ms", options, clock.ElapsedMilliseconds);
-				}
+				CookieRoundTrip(factory, server, Wait);
+				TwoRequests(factory, server, Wait, null);
 
 				// A second factory with a 300 ms timeout asks for a reply delayed by 2000 ms, so
 				// the timeout is reached first.
 				HttpClient.IHttpRequestFactory quick = new NetWebRequestFactory { Timeout = TimeSpan.FromMilliseconds(300) };
 				Print("GET slow, 300 ms timeout", Wait(quick.Get(server.Url("slow?ms=2000"), null, HttpRequestOptions.None)));
-				var aborted = factory.Get(server.Url("slow?ms=2000"), null, HttpRequestOptions.None);
-				// Abort is called on the factory while the request is still pending; Print then
-				// shows how that promise ended.
-				factory.Abort();
-				Print("GET slow, aborted", Wait(aborted));
+				AbortPending(factory, server, Wait, () => { });
 
 				Console.WriteLine("-- UnityWebRequestFactory (engine frames)");
-				GetAndPost(new UnityWebRequestFactory(), server, RunFrames);
+				HttpClient.IHttpRequestFactory unity = new UnityWebRequestFactory();
+				GetAndPost(unity, server, RunFrames);
+				CookieRoundTrip(unity, server, RunFrames);
+				TwoRequests(unity, server, RunFrames, "unity");
+				// With a null promise the loop runs exactly five frames, which lets the request
+				// get under way before Abort.
+				AbortPending(unity, server, RunFrames, () => RunFrames(null, 5));
 
 				Console.WriteLine("-- WWWRequestFactory (engine frames)");
-				GetAndPost(new WWWRequestFactory(), server, RunFrames);
+				HttpClient.IHttpRequestFactory plain = new WWWRequestFactory();
+				GetAndPost(plain, server, RunFrames);
+				CookieRoundTrip(plain, server, RunFrames);
+				TwoRequests(plain, server, RunFrames, "www");
 				HttpClient.IHttpRequestFactory www = new WWWRequestFactory { Timeout = TimeSpan.FromMilliseconds(300) };
 				Print("GET slow, 300 ms timeout", RunFrames(www.Get(server.Url("slow?ms=2000"), null, HttpRequestOptions.None)));
-				aborted = www.Get(server.Url("slow?ms=2000"), null, HttpRequestOptions.None);
-				// With a null promise the loop runs exactly five frames, which lets the request
-				// get under way before Abort.
-				RunFrames(null, 5);
-				www.Abort();
-				Print("GET slow, aborted", RunFrames(aborted));
+				AbortPending(www, server, RunFrames, () => RunFrames(null, 5));
 			}
 		}
 
@@ -88,6 +72,53 @@
 			var headers = new NameValueCollection { { "Content-Type", "application/json" }, { "X-Custom", "from the example" } };
 			var content = new MemoryStream(Encoding.UTF8.GetBytes("{\"player\":\"Augie\",\"score\":42}"));
 			Print("POST echo", wait(factory.Post(server.Url("echo"), content, headers, HttpRequestOptions.None)));
+		}
+
+		/// <summary>Fetches the same URL twice on one factory, so the second response can be compared with the first.</summary>
+		private static void CookieRoundTrip(HttpClient.IHttpRequestFactory factory, LoopbackServer server, Func<Promise<HttpResponse>, Promise<HttpResponse>> wait)
+		{
+			// The engine back-ends probably share one cookie store, so a later factory may
+			// already send the cookie on its first request.
+			Print("cookie round trip, 1st", wait(factory.Get(server.Url("cookie"), null, HttpRequestOptions.None)));
+			Print("cookie round trip, 2nd", wait(factory.Get(server.Url("cookie"), null, HttpRequestOptions.None)));
+		}
+
+		/// <summary>Starts two requests under each option before waiting on either, and prints how long both took.</summary>
+		private static void TwoRequests(HttpClient.IHttpRequestFactory factory, LoopbackServer server, Func<Promise<HttpResponse>, Promise<HttpResponse>> wait, String via)
+		{
+			// Both requests start before either is waited on, and the elapsed time printed
+			// after both shows whether the option let them overlap. With engine frames the
+			// time also includes the frames run while waiting, so it compares only the two
+			// options of one back-end.
+			foreach (var options in new[] { HttpRequestOptions.None, HttpRequestOptions.AllowParallelRequests })
+			{
+				var clock = Stopwatch.StartNew();
+				// The key differs for each option, so the two passes never ask for the same
+				// URL; a non-null via keeps one back-end's URLs apart from another's.
+				var query = "slow?ms=300&key=" + options;
+				if (via != null)
+				{
+					query += "&via=" + via;
+				}
+				var url = server.Url(query);
+				var first = factory.Get(url, null, options);
+				var second = factory.Get(url, null, options);
+				Print("two requests (" + options + ") a", wait(first));
+				Print("two requests (" + options + ") b", wait(second));
+				Console.WriteLine("two requests ({0}) took {1} ms", options, clock.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>Starts a slow request, lets it get under way, aborts the factory and prints how the promise ended.</summary>
+		private static void AbortPending(HttpClient.IHttpRequestFactory factory, LoopbackServer server, Func<Promise<HttpResponse>, Promise<HttpResponse>> wait, Action settle)
+		{
+			var aborted = factory.Get(server.Url("slow?ms=2000"), null, HttpRequestOptions.None);
+			// settle runs before Abort; the engine back-ends need a few frames here. Abort is
+			// called on the factory while the request is still pending; Print then shows how
+			// that promise ended.
+			settle();
+			factory.Abort();
+			Print("GET slow, aborted", wait(aborted));
 		}
 
 		/// <summary>Waits for a promise that completes on its own (System.Net back-end).</summary>
